The dialog for choosing a write-off subject setting never delivers a choice. The user can pick a setting, but pressing OK with a name in the box does nothing: the window stays open, and the chosen key stays locked inside the form. Please make OK accept the choice, close the window with an OK result and let the opening code read the key and name of the chosen setting. The key must always belong to the name on screen, including when the name is typed over an earlier pick. A name that cannot be tied to one setting should be refused with a message.

The OK handler today contains a single branch. If the text of Pzmc is empty, it shows a message and puts the focus back on the combo. If there is text, control falls out of the if and the method ends. Nothing closes the form, sets a result or hands anything on, so the successful path of the dialog is simply absent. The form can complain about a missing choice, but it cannot accept a good one.

The second half of the gap is the key. The AfterSelector handler copies HzDJSetID from the chosen row into HzBillSetID, and its comment explains that the combo only shows the name. That field is private, though, so code that opens the form has no way to get at it. Closing on OK would therefore not be enough by itself. The opener also needs something to read, and I want that to be the key together with the name, because the name is what an opener would most likely show next to the key.

I use two read-only properties, SelectedSetID and SelectedSetName, plus the normal WinForms DialogResult. An event or a callback argument on the constructor would also work, but the constructor already has a settled signature of two strings, and a modal dialog that answers through its result is what any WinForms developer expects. The constructor parameters stay as they are, so code that creates the form with two arguments still compiles. Making the existing field public would be shorter, but it would let outside code write to it.

Simply closing when the text is not empty would introduce a nasty error. The text and the key are two separate pieces of state, and only a pick through the selector sets them together. Assuming the combo accepts typing, which the existing empty-text check suggests, a user can pick one setting and then type the name of another. The key would still be the first one while the screen shows the second, and the opener would receive a wrong key with no warning.

So the form has to remember which name the stored key belongs to. I add HzBillSetName, filled in AfterSelector alongside the key, and compare it with the text when OK is pressed. I considered clearing the key from a TextChanged handler instead, but AfterSelector itself assigns Pzmc.Text after storing the key, so that assignment would raise the change event and wipe out the key that has just been stored unless a guard were added. Comparing once, at the moment of confirmation, avoids depending on the order of events inside the combo.

When the text no longer matches the remembered name, the form looks the typed name up in the rows it loaded. Refusing all typed text would be simpler, but it would punish someone who types a perfectly valid name. The rows are already fetched on load for the selector, so I keep that table in dtSet and search it there, with no second query. It starts as an empty table in the constructor, so the lookup finds nothing rather than failing on null if OK is somehow reached before the load has filled it.

Duplicate names need a decision. Nothing here says that Pzmc is unique in AP_HZDJSet, and the query only sorts by it. If the user types a name that two rows share, taking the first would be a guess, so the lookup fails and the message asks for a pick from the list. If the user did pick one of the two, the remembered pick wins before any search runs, because the name still matches and the key is known. That ordering is what makes duplicates selectable at all.

Take made-up rows with key 3 named Alpha and key 7 named Beta. Picking Alpha and pressing OK today leaves the window open with HzBillSetID at 3 and no result. With the change, the names match, the result becomes OK, the form closes, and the properties give 3 and Alpha. Picking Alpha and then typing Beta also leaves 3 stored today. With the change, the old pick is dropped, the search finds one row, and the opener reads 7 and Beta.

Typing Gamma, which matches no row, does nothing today. Under the new behaviour it brings up the message, returns focus to the combo and leaves the form open, with both stored values emptied so no earlier key lingers. An empty box keeps its present message and focus. I trim the text and the row names before comparing, since stray blanks around a name should not make it unknown. As a result, a box holding only spaces, which passes the present check, now gets the same message as an empty one.

The comparison stays exact in letter case. A looser match could tie typed text to a row whose name really differs, and the message already tells the user how to recover. Enter is the other visible consequence: Btn_OK is the AcceptButton, so pressing Enter with a valid name now confirms and closes the form. The summary that describes this only mentions the empty-text check, and the comment at the top describes OK the same way, so both have to tell the fuller story.

One limit should be plain to anyone who uses the properties. A pick sets the stored key immediately, before OK, so a user who picks and then leaves the dialog another way leaves a value behind. The values count only when the dialog result is OK, and the property comments say so. That is the usual contract for a dialog, and it keeps the picking handler simple.

A test should pin down the pairing of key and name above all. The useful cases are a plain pick, a pick followed by another valid typed name, a typed name with no match, a typed name shared by two rows, and a pick among those two rows. Each accepted case should end with an OK result and a matching key and name; each refused case should leave the form open with both values empty.

@@ -2,8 +2,9 @@
  * A dialog for choosing one setting row from AP_HZDJSet. On load, the form reads all rows of that
  * table, sorted by Pzmc, into the Pzmc selector combo box. When the user picks an entry, the
  * combo's AfterSelector event stores that row's HzDJSetID and shows its Pzmc text. The OK button
- * shows a message and refocuses the combo if its text is empty. The store id and type passed to
- * the constructor are kept in fields.
+ * shows a message and refocuses the combo if its text is empty or cannot be tied to one row.
+ * Otherwise it closes the form with DialogResult.OK, and SelectedSetID and SelectedSetName give
+ * the chosen row. The store id and type passed to the constructor are kept in fields.
  */
 using MyControls;
 using System;
@@ -20,6 +21,10 @@
 
 		private string HzBillSetID;
 
+		private string HzBillSetName;
+
+		private DataTable dtSet;
+
 		private string storetype;
 
 		private IContainer components;
@@ -36,15 +41,40 @@
 		{
 			this.storeid = "";
 			this.HzBillSetID = "";
+			this.HzBillSetName = "";
+			this.dtSet = new DataTable();
 			this.storetype = "";
 			this.InitializeComponent();
 			this.storeid = arg_storeid;
 			this.storetype = arg_storetype;
 		}
 
+		/// <summary>
+		/// HzDJSetID of the chosen row. Only meaningful when the dialog result is OK.
+		/// </summary>
+		public string SelectedSetID
+		{
+			get
+			{
+				return this.HzBillSetID;
+			}
+		}
+
+		/// <summary>
+		/// Pzmc of the chosen row. Only meaningful when the dialog result is OK.
+		/// </summary>
+		public string SelectedSetName
+		{
+			get
+			{
+				return this.HzBillSetName;
+			}
+		}
+
 		private void FrmHzBillSet_Load(object sender, EventArgs e)
 		{
 			DataTable dt = BaseOp.GetDt("Select * from AP_HZDJSet order by Pzmc");
+			this.dtSet = dt;
 			this.Pzmc.DisplayField = "Pzmc";
 			this.Pzmc.SetFilterCol = "HzDjSetID";
 			this.Pzmc.SetColName = "Pzmc";
@@ -54,11 +84,53 @@
 
 		private void Btn_OK_Click(object sender, EventArgs e)
 		{
-			if (this.Pzmc.Text == "")
+			string name = this.Pzmc.Text.Trim();
+			if (name == "")
 			{
 				BaseOp.Msg("冲销科目不允许为空！");
 				base.ActiveControl = this.Pzmc;
-			}
+				return;
+			}
+			if (!this.ResolveSet(name))
+			{
+				BaseOp.Msg("冲销科目不存在或名称重复，请从列表中选择！");
+				base.ActiveControl = this.Pzmc;
+				return;
+			}
+			base.DialogResult = DialogResult.OK;
+			base.Close();
+		}
+
+		/// <summary>
+		/// Makes the stored key belong to the given name. Returns false if no row, or more than
+		/// one row, has that name.
+		/// </summary>
+		private bool ResolveSet(string arg_name)
+		{
+			// A picked row wins while its name is still shown, even if another row shares the name.
+			if (this.HzBillSetID != "" && this.HzBillSetName == arg_name)
+			{
+				return true;
+			}
+			this.HzBillSetID = "";
+			this.HzBillSetName = "";
+			DataRow[] found = new DataRow[1];
+			int count = 0;
+			foreach (DataRow row in this.dtSet.Rows)
+			{
+				if (row["Pzmc"].ToString().Trim() == arg_name)
+				{
+					found[0] = row;
+					count++;
+				}
+			}
+			if (count != 1)
+			{
+				return false;
+			}
+			this.HzBillSetID = found[0]["HzDJSetID"].ToString();
+			this.HzBillSetName = arg_name;
+			return true;
 		}
 
 		private void SetYtOutstoreData(string arg_xml)
@@ -92,6 +164,7 @@
 		{
 			// Keeps the chosen row's key, since the combo only shows its name.
 			this.HzBillSetID = e.Row["HzDJSetID"].ToString();
+			this.HzBillSetName = e.Row["Pzmc"].ToString().Trim();
 			this.Pzmc.Text = e.Row["Pzmc"].ToString();
 		}
 
@@ -105,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Btn_OK is set as AcceptButton, so pressing Enter runs the same empty-text check as
-		/// clicking it.
+		/// Btn_OK is set as AcceptButton, so pressing Enter runs the same checks as clicking it
+		/// and, if they pass, confirms the choice and closes the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
